The blog dialog on the my page stops building partway through when its data is incomplete. An end date that is missing or is not a date raises an exception, so the title and blog items never appear. A blog data list with no elements also raises one, after an unfilled title item has already been created.

Neither case should break the dialog. An unusable end date should leave the date label blank and log a warning that shows the bad value. An empty list should add no items, as a missing list does today. Valid data must look exactly as it does now.

The dialog is filled in one straight run: the icon, then the end date, then the title and the items, and finally the scroll view reset. Apart from the null check on the list, nothing in that run tolerates bad data, so the first other value that cannot be used ends it, and everything after that point is lost. Two values can do this. One is ed_date, which goes straight into DateTime.Parse. The other is argDataList, which is checked for null but not for being empty before element 0 is read.

The date is the worse of the two, because it comes early and matters least to the content. If ed_date is an empty string or "0000-00-00 00:00:00", DateTime.Parse throws a FormatException, and if it is null, it throws an ArgumentNullException. The icon is already set by then, but the label keeps whatever text it had, no items are created and ResetPosition never runs. The exception also leaves through Initialize. MypageMain calls that method and also calls In, so the dialog probably never opens if In comes later in the same flow. I have not confirmed that order, but a small label should not be able to decide it.

The empty list fails in a more awkward way. The null check passes, Blog_Item_Title.prefab is instantiated under m_linkItem, and only then does argDataList[0] raise an out-of-range exception. That leaves a title item in the scroll view with its prefab text and nothing below it. Testing Count together with the null check stops this before anything is created, so an empty list behaves as a missing one already does: the icon and date stay, no items are added, and the scroll position is still reset.

For the date I want DateTime.TryParse in its two-argument form. It reads the current culture just as Parse does, so any text accepted today gives the same DateTime, and null simply returns false. Switching to an invariant culture or a fixed format is tempting, but it could reject or reinterpret dates that work now, and that is a separate decision. Catching exceptions around the whole build would be broader still: it would hide unrelated faults and still drop the items after a bad date.

When the date cannot be read, the label should be set to an empty string. Leaving it untouched would show whatever the prefab carries, which could pass for a real deadline, and formatting a default DateTime would show "01/01 00:00", which is worse. Going blank silently would also hide a master data mistake that currently shows up as an exception, so I log a warning that quotes the value. The empty list gets no warning, because the null list beside it is already skipped quietly and I want the two to match.

Parsing and formatting now have two outcomes, so I move them into a small private method that returns the label text. The fixed string 8288 is only fetched once there is a date to put in it. The assignment to m_dialogLimit stays in one place, and the build carries on whichever result comes back.

Two inputs show the difference. With "2017/05/31 14:59:00" under a Japanese culture, both the present and the new code put "05/31 14:59" into the fixed string. With "" the present code throws before any item exists, while the new code blanks the label, logs the warning and goes on to the title. With zero elements in argDataList, the present code creates one title item and throws, while the new code creates none and reaches ResetPosition.

A test should pin down the label for a valid date, then for null, empty and malformed text, checking each time that the items are still built. It should also check that an empty list leaves m_linkItem without new children, and that a list holding only element 0 still produces the title. The comment saying a non-null list needs at least one element stops being true, so it has to change, and the header comment should state both fallbacks.

@@ -5,6 +5,8 @@
  * animation and Off when it ends, and the filter collider is enabled after In finishes and
  * disabled after Out finishes, when the object is also deactivated. Initialize makes the close
  * button run the callback and then Out; each call adds another handler and builds the items again.
+ * Incomplete data does not stop the build: an ed_date that is missing or not a date leaves the
+ * date label blank and logs a warning, and blog data with a null or empty list adds no items.
  */
 using System;
 using UnityEngine;
@@ -103,19 +105,17 @@
 		this.m_blogIcon.mainTexture = AppResourceManager.Load<Texture>(iconPath, eXlsPageDefineMypage.Mypage.ToString());
 
 		//日時
-		string limit_date = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Mypage, 8288);
-		// ed_date is parsed with DateTime.Parse under the current culture and shown in the fixed
-		// string as month/day hour:minute.
-		DateTime date_end = System.DateTime.Parse(blogChara.ed_date);
-		this.m_dialogLimit.text = string.Format(limit_date, date_end.ToString("MM/dd HH:mm"));
+		// An unusable date only blanks the label; the items below are still built.
+		this.m_dialogLimit.text = this.createLimitText(blogChara.ed_date);
 
 		MypageBlogDataScriptableObject mypageBlogData = AppScene<AppSceneMypage>.Instance.blogScriptableObject;
-		if (mypageBlogData.argDataList != null)
+		// An empty list has no title element, so it adds no items, the same as a null list. The
+		// check comes before the title item is created so that no unfilled title is left behind.
+		if (mypageBlogData.argDataList != null && mypageBlogData.argDataList.Count > 0)
 		{
 			//リンクアイテム
 			GameObject blog_linkItemTitle = AppUIManager.CreateInstance("Prefab/UI/Dialog/Blog_Item_Title.prefab", this.m_linkItem, eXlsPageDefineMypage.Mypage.ToString());
-			// Element 0 supplies only the title text, so a non-null list needs at least one
-			// element.
+			// Element 0 supplies only the title text.
 			string blog_title = mypageBlogData.argDataList[0].text;
 			string blog_name = SysString.GetCharaFullName(blogChara.chara_id);
 			blog_linkItemTitle.GetComponent<MypageBlogTitle>().title.text = blog_title;
@@ -147,4 +147,21 @@
 		this.m_scrollView.ResetPosition();
 	}
 
+	// Returns the text of the end date label. ed_date is parsed under the current culture and shown
+	// in the fixed string as month/day hour:minute. A value that is missing or not a date gives an
+	// empty string, so that the label shows neither its prefab text nor a made-up date.
+	private string createLimitText(string ed_date)
+	{
+		DateTime date_end;
+		if (!DateTime.TryParse(ed_date, out date_end))
+		{
+			// Keeps the mistake in the master data noticeable.
+			UnityEngine.Debug.LogWarning(string.Format("MypageBlog: ed_date \"{0}\" is not a date.", ed_date));
+			return string.Empty;
+		}
+
+		string limit_date = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Mypage, 8288);
+		return string.Format(limit_date, date_end.ToString("MM/dd HH:mm"));
+	}
+
 }
